Looking up a member by a dotted name such as "bar.baz" returns nothing today, even when "bar" is a member and "baz" is one of its members. Callers that resolve qualified type names have to walk the tree themselves. Dotted names should resolve through nested members.

The single-argument GetMember walks membersLookupOrder and returns the first group holding an exact key equal to memberName. Member dictionaries are keyed by plain names, so a composite name never matches anything. For an item with a public member "bar" that holds a member "baz", GetMember("bar.baz") returns null. HasMember("bar.baz") is built on GetMember, so it returns false as well. Type lookups in the project go through searchIn.GetMember(typeName), so a qualified type name relative to some scope probably fails the same way.

I want GetMember to keep its current exact-match behaviour first and only fall back to path resolution when that fails. A member whose key really contains a dot still wins over the nested interpretation. To do that, the existing lookup moves into a private helper that does only the direct, lookup-ordered search. GetMember calls the helper on the full name. If nothing is found, it splits at the first dot, finds the head segment directly, and asks that item's own GetMember for the remainder. Recursing through the virtual GetMember lets "a.b.c" resolve level by level. It also lets any subclass override take part at each level. I prefer this to adding a separate path-lookup method, because HasMember and the existing callers pick up the behaviour without changes.

Edge cases are as follows. A name with a leading dot (".x") or a trailing dot ("bar.") gives a dot index of 0 or the last position, and returns null rather than looking up an empty segment. A name with no dot behaves exactly as before. A null name still reaches the dictionary lookup first and throws as it does today. Segments like "prototype" are not treated specially; the path is followed literally. Tests should pin down three things: "bar.baz" resolving to the nested item, an exact key "bar.baz" taking precedence over the nested one, and a missing head segment giving null.

For example, with public "bar" containing "baz", GetMember("bar.baz") goes from null to the "baz" item. GetMember("bar") returns the same item as before.

@@ -383,14 +383,21 @@
     }
 
     /// <summary>
-    /// Gets a child of this instance by name.
+    /// Gets a child of this instance by name. A dotted name such as "a.b" that matches no direct
+    /// member is resolved one segment at a time through nested members.
     /// </summary>
     /// <param name="memberName">The name of the child item to find.</param>
     public virtual CodeItem GetMember(string memberName) {
-      return membersLookupOrder
-        .Where(vis => MemberGroups[vis].ContainsKey(memberName))
-        .Select(vis => MemberGroups[vis][memberName])
-        .FirstOrDefault();
+      CodeItem direct = FindDirectMember(memberName);
+      if (direct != null) {
+        return direct;
+      }
+      int dot = memberName.IndexOf('.');
+      if (dot <= 0 || dot == memberName.Length - 1) {
+        return null;
+      }
+      CodeItem head = FindDirectMember(memberName.Substring(0, dot));
+      return head == null ? null : head.GetMember(memberName.Substring(dot + 1));
     }
 
     /// <summary>
@@ -876,5 +883,15 @@
         to.AddMember(key, visTo, from.MemberGroups[visFrom][key]);
       }
     }
+
+    /// <summary>
+    /// Looks up a member of this instance by its exact name, searching groups in lookup order.
+    /// </summary>
+    private CodeItem FindDirectMember(string memberName) {
+      return membersLookupOrder
+        .Where(vis => MemberGroups[vis].ContainsKey(memberName))
+        .Select(vis => MemberGroups[vis][memberName])
+        .FirstOrDefault();
+    }
   }
 }
